The task service covers the plain task routes and their mppFile-backed counterparts only in part. Creating, deleting, calculating and setting predecessors on mppFile tasks is possible. Updating a single mppFile task, listing mppFile tasks and baselining mppFile tasks is not. The plain side has no bulk predecessor update at all. Anyone working with imported project files has to drop down to raw requests for these.

Every route is also spelled out by hand twice, so the two sides can drift apart unnoticed. The service should offer both variants of each task operation, all built from one consistent route scheme. Existing calls must keep hitting exactly the same paths.

Right now every method in the service is a thin wrapper. Each builds a route string by interpolation and hands it to SendPost, SendPatch, SendDelete or SendGet along with the payload and the cancellation token. All routes start with "projects/{projectId}/". The plain ones continue with "tasks", and the external ones continue with "mppFile/tasks". The tail of the route is the same for both, such as "bulk/create", "calculate" or nothing at all for the collection.

That pairing is clearly the intended design. The summary on Create says outright that the External variants use the mppFile paths instead of the plain task paths. Yet it is only half applied. Create, DeleteAll and Calculate each have an External twin. Update, GetAll and SetBaseline do not. Predecessors are the reverse case: only SetExternalTaskPredecessors exists, and there is no plain bulk predecessor update.

A caller working against an imported file can create its tasks and link predecessors. They cannot read those tasks back, patch one of them, or set a baseline on them. The plain side has the opposite hole for predecessors.

The second weakness causes the first. Each route is a free-standing literal, so adding a twin means copying a string and editing the middle by hand. The "tasks" versus "mppFile/tasks" split appears ten times as typed text, and a slip such as a missing slash would only show up as a 404 at run time.

I want one private helper that owns the route scheme. It takes the project id, a flag for the external variant and an optional suffix. It produces "projects/{projectId}/tasks" or "projects/{projectId}/mppFile/tasks", with "/suffix" appended when a suffix is given. The two segment strings become private constants next to it. Every existing method then states only what differs: the verb, the types, the suffix and the flag.

I considered a different shape: one method per operation with a bool parameter for "external". That would change public signatures, and the DI registration resolves ITaskService to TaskService, so existing callers bind to today's method names and parameter lists. Keeping the separate named methods preserves all of that. Internally the bool lives only in the private helper, where it cannot leak.

The existing paths must come out byte for byte the same, because the server routes on them. Take projectId 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Create today posts to "projects/3f2504e0-4f89-11d3-9a0c-0305e82c3301/tasks/bulk/create". Under the helper, the base is "projects/3f2504e0-4f89-11d3-9a0c-0305e82c3301/tasks" and the suffix "bulk/create" is joined with a single slash, which gives the identical string.

DeleteAll passes no suffix. The helper must then return the base without a trailing slash, "projects/3f2504e0-.../tasks", exactly as today. That is why the suffix check uses string.IsNullOrEmpty rather than always appending.

Update interpolates taskId directly today. Guid interpolation uses the default "D" format, which is what taskId.ToString() yields, so the suffix matches. For taskId 9b2c... the path stays "projects/{projectId}/tasks/9b2c...".

The new methods follow the same conventions as their siblings:
- UpdateExternal patches "projects/{projectId}/mppFile/tasks/{taskId}" and reads the response directly as a Models.Task, like Update does.
- GetAllExternal gets "projects/{projectId}/mppFile/tasks" through SendGet, which unwraps the ResponseResult envelope as GetAll does.
- SetExternalBaseline patches "projects/{projectId}/mppFile/tasks/bulk/baseline" with the same list types as SetBaseline. I name it after SetExternalTaskPredecessors, its closest bulk-PATCH sibling, rather than suffixing it.
- SetTaskPredecessors patches "projects/{projectId}/tasks/bulk/predecessors", mirroring the existing external method.

These routes follow the mirror pattern the server already shows for create, delete and calculate, so they are probably served. They still have to be checked against the API before anyone relies on them.

Edge cases are few. A Guid.Empty project id produces the same zeros path it does today; I am not adding validation, since none of the existing methods do and the server already answers for bad ids. A null payload list is passed through unchanged, as before. The helper is static and pure, so there is no shared state to worry about in a transient service. The existing comments stay accurate: External still means the mppFile paths, GetAll still unwraps, and the POST and PATCH calls still do not. The new methods get short summaries pointing at their plain counterparts.

One thing remains outside this class. Callers resolve ITaskService, so the new methods can only be reached through the concrete type until the interface declares them. That declaration is the natural next step in the interface file. Nothing here breaks existing implementers or callers, because only new members are added to the class.

A test should pin down the route strings exactly. For a fixed project id and task id, it should capture the path handed to the request service for every method, old and new. It should assert the old ones are unchanged, especially that DeleteAll and GetAll have no trailing slash, and that each External method differs from its twin only by the "mppFile/" segment.

@@ -18,6 +18,19 @@
         {
         }
 
+        private const string TasksSegment = "tasks";
+        private const string ExternalTasksSegment = "mppFile/tasks";
+
+        /// <summary>
+        /// Builds a task route for the project: the plain task path, or the mppFile task path when external
+        /// is set, optionally followed by a suffix.
+        /// </summary>
+        private static string TasksRoute(Guid projectId, bool external, string suffix = null)
+        {
+            var route = $"projects/{projectId}/{(external ? ExternalTasksSegment : TasksSegment)}";
+            return string.IsNullOrEmpty(suffix) ? route : $"{route}/{suffix}";
+        }
+
         /// <summary>
         /// Bulk create; the result is one TaskBulkResult per item. The External variants use the
         /// mppFile paths instead of the plain task paths.
@@ -26,14 +39,14 @@
             CancellationToken cancellation)
         {
             return SendPost<List<TaskCreationInformation>, List<TaskBulkResult>>(
-                $"projects/{projectId}/tasks/bulk/create", creationInfos, cancellation);
+                TasksRoute(projectId, false, "bulk/create"), creationInfos, cancellation);
         }
 
         public Task<List<TaskBulkResult>> CreateExternal(Guid projectId, List<TaskCreationInformation> creationInfos,
             CancellationToken cancellation)
         {
             return SendPost<List<TaskCreationInformation>, List<TaskBulkResult>>(
-                $"projects/{projectId}/mppFile/tasks/bulk/create", creationInfos, cancellation);
+                TasksRoute(projectId, true, "bulk/create"), creationInfos, cancellation);
         }
 
         /// <summary>
@@ -41,12 +54,12 @@
         /// </summary>
         public Task DeleteAll(Guid projectId, CancellationToken cancellation)
         {
-            return SendDelete($"projects/{projectId}/tasks", cancellation);
+            return SendDelete(TasksRoute(projectId, false), cancellation);
         }
 
         public Task DeleteAllExternal(Guid projectId, CancellationToken cancellation)
         {
-            return SendDelete($"projects/{projectId}/mppFile/tasks", cancellation);
+            return SendDelete(TasksRoute(projectId, true), cancellation);
         }
 
         /// <summary>
@@ -55,8 +68,18 @@
         public Task<Models.Task> Update(Guid projectId, Guid taskId, TaskUpdateInformation updateInfo,
             CancellationToken cancellation)
         {
-            return SendPatch<TaskUpdateInformation, Models.Task>($"projects/{projectId}/tasks/{taskId}", updateInfo,
-                cancellation);
+            return SendPatch<TaskUpdateInformation, Models.Task>(TasksRoute(projectId, false, taskId.ToString()),
+                updateInfo, cancellation);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Update"/>, against the mppFile task path.
+        /// </summary>
+        public Task<Models.Task> UpdateExternal(Guid projectId, Guid taskId, TaskUpdateInformation updateInfo,
+            CancellationToken cancellation)
+        {
+            return SendPatch<TaskUpdateInformation, Models.Task>(TasksRoute(projectId, true, taskId.ToString()),
+                updateInfo, cancellation);
         }
 
         /// <summary>
@@ -65,14 +88,14 @@
         public Task Calculate(Guid projectId, ProjectCalculationInformation calculationInfo,
             CancellationToken cancellation)
         {
-            return SendPost<ProjectCalculationInformation, object>($"projects/{projectId}/tasks/calculate",
+            return SendPost<ProjectCalculationInformation, object>(TasksRoute(projectId, false, "calculate"),
                 calculationInfo, cancellation);
         }
 
         public Task CalculateExternal(Guid projectId, ProjectCalculationInformation calculationInfo,
             CancellationToken cancellation)
         {
-            return SendPost<ProjectCalculationInformation, object>($"projects/{projectId}/mppFile/tasks/calculate",
+            return SendPost<ProjectCalculationInformation, object>(TasksRoute(projectId, true, "calculate"),
                 calculationInfo, cancellation);
         }
 
@@ -81,7 +104,15 @@
         /// </summary>
         public Task<List<Models.Task>> GetAll(Guid projectId, CancellationToken cancellation)
         {
-            return SendGet<List<Models.Task>>($"projects/{projectId}/tasks", cancellation);
+            return SendGet<List<Models.Task>>(TasksRoute(projectId, false), cancellation);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetAll"/>, against the mppFile task path.
+        /// </summary>
+        public Task<List<Models.Task>> GetAllExternal(Guid projectId, CancellationToken cancellation)
+        {
+            return SendGet<List<Models.Task>>(TasksRoute(projectId, true), cancellation);
         }
 
         /// <summary>
@@ -91,14 +122,34 @@
             List<TaskUpdateBaselineInformation> setBaselineInfos, CancellationToken cancellation)
         {
             return SendPatch<List<TaskUpdateBaselineInformation>, List<TaskBulkResult>>(
-                $"projects/{projectId}/tasks/bulk/baseline", setBaselineInfos, cancellation);
+                TasksRoute(projectId, false, "bulk/baseline"), setBaselineInfos, cancellation);
+        }
+
+        /// <summary>
+        /// Same as <see cref="SetBaseline"/>, against the mppFile task path.
+        /// </summary>
+        public Task<List<TaskBulkResult>> SetExternalBaseline(Guid projectId,
+            List<TaskUpdateBaselineInformation> setBaselineInfos, CancellationToken cancellation)
+        {
+            return SendPatch<List<TaskUpdateBaselineInformation>, List<TaskBulkResult>>(
+                TasksRoute(projectId, true, "bulk/baseline"), setBaselineInfos, cancellation);
+        }
+
+        /// <summary>
+        /// PATCH with a list of predecessor updates on the plain task path; returns per-item results.
+        /// </summary>
+        public Task<List<TaskBulkResult>> SetTaskPredecessors(Guid projectId,
+            List<TaskPredecessorsUpdateInformation> predecessorsUpdateInfo, CancellationToken cancellation)
+        {
+            return SendPatch<List<TaskPredecessorsUpdateInformation>, List<TaskBulkResult>>(
+                TasksRoute(projectId, false, "bulk/predecessors"), predecessorsUpdateInfo, cancellation);
         }
 
         public Task<List<TaskBulkResult>> SetExternalTaskPredecessors(Guid projectId,
             List<TaskPredecessorsUpdateInformation> predecessorsUpdateInfo, CancellationToken cancellation)
         {
             return SendPatch<List<TaskPredecessorsUpdateInformation>, List<TaskBulkResult>>(
-                $"projects/{projectId}/mppFile/tasks/bulk/predecessors", predecessorsUpdateInfo, cancellation);
+                TasksRoute(projectId, true, "bulk/predecessors"), predecessorsUpdateInfo, cancellation);
         }
     }
 }
